The button hints over the spell clouds are matched to a controller only at the moment the HUD is given its controller id. If the player plugs in a different kind of pad during play, or starts with none connected and attaches one later, the hints keep showing the wrong buttons until someone sets the id again. The hints should follow whatever device currently stands behind the id, within about half a second and without callers doing anything extra. If the pad drops out, the last hints should stay. Keyboard and no-controller setups must keep their hints hidden.

SetControllerId does all its work once. It stores the id, hides the hints for "NONE" and "KEYBOARD", and otherwise asks ControllerManager for the device and uses device.Name to pick an input view profile. When no device answers, it uses the profile looked up by 0. Nothing remembers which device the answer came from, and Update only forwards to the views, so the choice is never revisited.

That is a gap because an id and a device are separate things here. The id is a string the HUD keeps, while the device is looked up from it and can be a different object, or missing, a minute later. LocalGamePlayController hands the HUD its _gameControllerId and also calls Update on it, so the HUD already has a regular moment at which it can look again.

Take a made-up id "PAD_1" with a device named "Pad A" behind it. SetControllerId("PAD_1") sets up the hints from the profile for "Pad A". If the player then swaps to "Pad B", the present code still shows the "Pad A" hints, since Update never touches them. With the new code, the first check after the swap finds "Pad B", sees that it differs from the remembered name, and sets up the hints from the "Pad B" profile.

The second example is starting with nothing connected. SetControllerId("PAD_1") gets a null device and falls to the profile looked up by 0, and today that guess stands for as long as nobody calls SetControllerId again. In the new code _deviceName is null at that point, so when "Pad A" appears its name differs and its own profile is used. If that happens to be the profile already shown, nothing is reassigned.

I could ask callers to call SetControllerId again when a pad changes, but then every owner of a HUD has to watch for devices, which is knowledge this class already has in its lookup. Subscribing to attach events from the input library is another way. It would need a matching unsubscribe when the HUD goes away, and an attach event says that a device arrived, not that ControllerManager has mapped it to this id. Asking the same question SetControllerId asks gives the answer that matters, and Update is already there to ask it from.

I do not want to ask on every Update, though. GetDeviceForControllerId probably searches some collection, and its cost is not something this class controls. A person swapping pads will not notice half a second, so DEVICE_CHECK_INTERVAL is 0.5f and _FollowDevice returns early until the next check is due. I measure with Time.realtimeSinceStartup rather than scaled game time, so a slowed or stopped time scale does not stretch the interval. SetControllerId pushes the next check forward as well, since it has just done the lookup itself.

I compare names rather than device objects. The profile is chosen by name, so two devices with the same name lead to the same request and there is nothing to refresh. It also covers a pad that is unplugged and comes back as a new object: the name matches and the hints are left alone.

While no device answers, _FollowDevice returns without changing anything. Falling back to the profile looked up by 0 would be consistent with SetControllerId, but it would make the hints jump to another style during a brief dropout and then jump back. Keeping the last hints is calmer, and the remembered name stays too, so the return of the same pad costs nothing. I should still check what ControllerManager answers for a pad that has just gone: if it keeps returning the old device, the outcome is the same, because the name does not change.

Two different names can share a profile, and assigning an animator controller in the middle of play is likely to restart the hint animation. For that reason _SetupButtonViews records the profile it shows in _shownProfile, and _FollowDevice calls it only when the new profile differs. I keep this comparison out of SetControllerId, so an explicit call still applies its profile every time, as it does now.

The recorded profile has to describe what is really on screen. It is therefore written inside the null check of _SetupButtonViews, because a null profile leaves the indicators as they were, and it is cleared in _RemoveButtonViews. Without that clearing, a profile hidden by a keyboard id could later look as if it were still displayed, and a pad arriving with that same profile would leave the hints hidden. If a device has no profile at all, its name is still remembered, so the profile lookup is not repeated at each check.

For "NONE" and "KEYBOARD" the new flag _followsDevice is false, so the check ends before any lookup and cannot bring hidden hints back. The condition is the exact opposite of the present one, so the same ids take the same path. The flag also starts out false, which means that a HUD whose Update runs before any SetControllerId call does nothing new.

_SetupButtonViews activates the indicator as well as dressing it. When the hints are already showing, that activation has no effect. It is needed in one follow-up case: the hints were hidden by a keyboard id, a gamepad id then produced a null profile, and a known pad turns up later. Reusing the method covers this without a second code path, and SetControllerId keeps its signature, so existing calls compile and give the same hints at the moment they are made.

Tests should pin down the swap from one name to another, the late arrival of a first device, and a dropout that leaves the hints untouched. They should also check that two names sharing a profile cause no reassignment, and that neither "KEYBOARD" nor "NONE" ever leads to a lookup from Update. One more case is worth having: hide the hints through a keyboard id, return to a gamepad id whose pad has no profile, then attach a pad with the profile shown earlier, and expect the hints to reappear. Because the interval runs on real time, such tests have to wait slightly over half a second before calling Update.

@@ -3,7 +3,9 @@
  * are optional, the light spell view is always built, and the dark spell view is built only when a
  * SPELL_DARK model exists; otherwise its container is hidden. Update and Hide fan out to each view
  * present, null-checking the optional ones. SetControllerId shows or hides the button hints over
- * both spell clouds and gives them animators taken from the controller's input view profile.
+ * both spell clouds and gives them animators taken from the controller's input view profile. Update
+ * then keeps the hints matched to the device behind the controller id, so plugging in a different
+ * kind of pad during play changes them too.
  */
 using UnityEngine;
 using InControl;
@@ -20,7 +22,23 @@
 	GameObject _spellContainer;
 	GameObject _spellContainerDark;
 
+	// Seconds between two looks at the device behind the controller id. Nobody swaps pads faster
+	// than this, so there is no need to search for the device on every update.
+	const float DEVICE_CHECK_INTERVAL = 0.5f;
+
 	string _controllerId;
+
+	// True while the controller id stands for a gamepad, whose device may change during play.
+	bool _followsDevice;
+
+	// Name of the device last found for the controller id, or null if none has been found yet.
+	string _deviceName;
+
+	// The profile the button hints currently show, or null while they are hidden.
+	InputViewProfile _shownProfile;
+
+	// Real time, not game time, so that a changed time scale does not stretch the interval.
+	float _nextDeviceCheckTime;
 
 	public WizardHUD(AbstractWizard wizard, GameModel gameModel, bool instantUpdate = false) {
 		_wizard = wizard;
@@ -64,15 +82,22 @@
 
 	public void SetControllerId (string controllerId) {
 		_controllerId = controllerId;
+		// The name found for an earlier id says nothing about this one.
+		_deviceName = null;
 
 		// Without a gamepad the button hint objects are hidden until a later controller shows them again.
-		if (_controllerId == "NONE" || _controllerId == "KEYBOARD") {
+		_followsDevice = _controllerId != "NONE" && _controllerId != "KEYBOARD";
+		if (!_followsDevice) {
 			_RemoveButtonViews();
 			return;
 		}
 
+		// The device is looked up right here, so the next look can wait a full interval.
+		_nextDeviceCheckTime = Time.realtimeSinceStartup + DEVICE_CHECK_INTERVAL;
+
 		InputDevice device = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(_controllerId);
 		if (device != null) {
+			_deviceName = device.Name;
 			// The device name selects the profile; with no device for the id, the profile looked
 			// up by 0 is used.
 			_SetupButtonViews(Singleton<InputViewManager>.instance.GetInputViewProfile(device.Name, true));
@@ -83,6 +108,8 @@
 	}
 
 	public override void Update () {
+		_FollowDevice();
+
 		spellView.Update();
 		if (spellViewDark != null) {
 			spellViewDark.Update();
@@ -105,10 +132,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the button hints when a device with another name has taken over the controller id
+	/// since they were last set. While no device answers to the id the hints stay as they are, so a
+	/// pad that drops out for a moment does not make them jump to another style and back.
+	/// </summary>
+	private void _FollowDevice() {
+		if (!_followsDevice || Time.realtimeSinceStartup < _nextDeviceCheckTime) {
+			return;
+		}
+		_nextDeviceCheckTime = Time.realtimeSinceStartup + DEVICE_CHECK_INTERVAL;
+
+		InputDevice device = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(_controllerId);
+		if (device == null || device.Name == _deviceName) {
+			return;
+		}
+
+		// Remembered even if the device has no profile, so that the profile is not looked up again
+		// at every check.
+		_deviceName = device.Name;
+
+		// Devices with different names can share a profile. Setting it up again could restart the
+		// hint animations for nothing.
+		InputViewProfile inputViewProfile = Singleton<InputViewManager>.instance.GetInputViewProfile(device.Name, true);
+		if (inputViewProfile != _shownProfile) {
+			_SetupButtonViews(inputViewProfile);
+		}
+	}
+
 	private void _SetupButtonViews(InputViewProfile inputViewProfile) {
 		// A null profile leaves the indicators as they were, for example still hidden after a
 		// keyboard id.
 		if (inputViewProfile != null) {
+			_shownProfile = inputViewProfile;
 
 			GameObject buttonContainer = _wizard.FindChildByName("SpellCloudContainer/SpellCloud/SpellButtonIndicator");
 			buttonContainer.SetActive(true);
@@ -132,5 +188,9 @@
 
 		GameObject darkButtonContainer = _wizard.FindChildByName("SpellCloudContainerDark/SpellCloud/SpellButtonIndicator");
 		darkButtonContainer.SetActive(false);
+
+		// Nothing is shown any more, so a pad that later brings the same profile must set it up
+		// again.
+		_shownProfile = null;
 	}
 }
